The map tests check the upgrade screen only from a single starting point: 100 gears and no saved player level. Nothing checks what happens at the edges of the price. Gears that exactly match the cost, gears one short of the first upgrade, and a player level that is already saved are all untested. The existing check also does not confirm that going back brings the map's canvas back. These cases are the ones most likely to break in the purchase logic, and they need tests. Opening the upgrade screen should also stop taking a copied sequence of clicks in every test.

The upgrade test opens the map with Level0 cleared and 100 gears. It clicks buttonNext twice to get through the two-line dialog that Level0 produces, then clicks buttonUpgrade. From there it follows one path: pay 30, refuse the double-clicked second upgrade at 80, refuse again with 70 left, then go back. That path covers the ordinary case well, but every gear count in it is far from the cost it is compared with. 100 against 30 and 70 against 80 would both pass whether the controller tests gears against cost with greater-or-equal or with strictly greater. The boundary that matters most to a player, spending the last gear, is never exercised.

I want three new cases. The first starts with exactly 30 gears. One upgrade must succeed and leave Gears at 0, PlayerLevel at 1, health "40" and cost "80". A second click must then be refused: gears stay 0, the level stays 1, and the last sound on the controller's AudioSource is unavailableSound. The values 40, 80 and the level of 1 are the ones the existing test already reads after the first purchase, so I am not guessing new numbers.

The second case starts with 29 gears, one short of the first cost of 30. The very first click must be refused, so the refusal path is also covered before any upgrade has happened. Gears stays 29. PlayerLevel reads 0 through GetInt's default, because the test never saves it and a refused click should not save it either. The cost still shows "30", healthInc still shows "+10", and the last sound played is unavailableSound. Today the refusal is only checked at level 1, after a purchase has already changed the controller's state. A bug that only shows at level 0 would slip through.

The third case saves PlayerLevel as 1 before the map opens, together with 100 gears. The screen should then open showing what the first upgrade led to in the existing test: health "40", cost "80", armorInc "Yes". This checks that the screen reads the saved level instead of always starting from zero. One click should then pay 80, leaving 20 gears and PlayerLevel 2. The existing test pins that the analytics event reports one more than the saved level (2 for a saved 1). Here I expect level 3 for a saved 2, which probably holds if that offset is a fixed rule. I keep the checks after the purchase to gears, level and the event. The health and cost after a second upgrade do not appear anywhere in the file, and I will not invent them.

All four upgrade tests, the old one and the three new ones, begin with the same steps: save Level0 as 1 plus some other keys, then click Next, Next, Upgrade and wait 0.1. Copying those five steps into every test would tie each one to the dialog length of Level0. I am adding a private helper, OpenUpgradeScreen. It puts ("Level0", 1) in front of whatever keys it is given, passes the combined array to OpenMap, and does the clicks. Building the array with CopyTo into a new tuple array of saved.Length + 1 keeps it within plain C#, with no new import. Having callers pass Level0 themselves would keep the helper shorter. But the clicks inside the helper only make sense if Level0 is cleared, so the helper should guarantee it rather than trust every caller.

The existing upgrade test switches to the helper with ("Gears", 100). What it saves and clicks stays exactly the same: Level0 1 and Gears 100 saved, then Next, Next, Upgrade, wait 0.1. So every assert after that point sees the same state as before.

There is also a sharpening at the end of the existing test. The test asserts that "UI Canvas" is null while the upgrade screen is open, but after buttonBack it only checks that the UpgradeController is gone and that the gears total shows 70. I add an assert that "UI Canvas" is found again. GameObject.Find only returns active objects, and the following line already finds "gears total", which is probably under that canvas. So the new assert states directly what that lookup assumes. The comment next to it currently says that Back removes the upgrade screen and that the gears total shows 70. I split it so that one comment covers the canvas coming back and the other covers the 70.

I also extend the header comment by a sentence about OpenUpgradeScreen. That comment describes how OpenMap and Play.Do drive the tests, and it would be incomplete without the new helper.

Here is how the example inputs play out. With 30 gears and the present file, no test runs this case at all. With the new test, a greater-or-equal rule gives 0 gears and level 1, and a strictly-greater rule fails on the first assert, which still reads 30. With 29 gears, a correct controller gives 29 and level 0. A controller that lets the gears go negative would show -1 and fail.

Edge cases I considered: the refused clicks keep the 0.6 wait the existing test uses, so any animation has time to finish before the sound is read. The new tests do not check the total size of the analytics event list. That list is probably static and shared across tests, so only Contains with a specific level is safe. The short-gears test sits just before the existing upgrade test, and the other two go at the end of the class.

@@ -3,7 +3,8 @@
  * starts, the restart offered at the end and the upgrade screen. OpenMap writes PlayerPrefs
  * between starting the title scene and starting the map; Play.Do then clicks buttons by name and
  * waits, and the asserts read texts, PlayerPrefs, static GameplayController fields and analytics
- * events.
+ * events. OpenUpgradeScreen opens the map with Level0 cleared and clicks through its dialog to the
+ * upgrade screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
         foreach (var (key, value) in saved)
             PlayerPrefs.SetInt(key, value);
         Host.Start("Map");
+    }
+
+    /// <summary>
+    /// Opens the map with Level0 cleared and the given keys saved, passes the two dialog lines
+    /// that Level0 brings and opens the upgrade screen.
+    /// </summary>
+    private static void OpenUpgradeScreen(params (string key, int value)[] saved)
+    {
+        var keys = new (string key, int value)[saved.Length + 1];
+        keys[0] = ("Level0", 1);
+        saved.CopyTo(keys, 1);
+        OpenMap(keys);
+        Play.Do("click buttonNext", "click buttonNext", "click buttonUpgrade", "wait 0.1");
     }
 
     [Fact]
@@ -64,10 +78,23 @@
     }
 
     [Fact]
+    public void TheUpgradeScreenRefusesTheFirstUpgradeWhenTheGearsFallShort()
+    {
+        OpenUpgradeScreen(("Gears", 29));
+        Play.Do("click buttonUpgrade", "wait 0.6");
+        // 29 is one gear short of the first cost of 30, so nothing is paid and the level stays 0.
+        Assert.Equal(29, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal("30", Play.Text("cost"));
+        Assert.Equal("+10", Play.Text("healthInc"));
+        var upgrade = Object.FindObjectOfType<UpgradeController>();
+        Assert.Equal(upgrade.unavailableSound, upgrade.GetComponent<AudioSource>().played[^1]);
+    }
+
+    [Fact]
     public void TheUpgradeScreenBuysWhatTheGearsPayForRefusesTheRestAndGoesBack()
     {
-        OpenMap(("Level0", 1), ("Gears", 100));
-        Play.Do("click buttonNext", "click buttonNext", "click buttonUpgrade", "wait 0.1");
+        OpenUpgradeScreen(("Gears", 100));
         Assert.Null(GameObject.Find("UI Canvas"));
         // Before any upgrade the next one costs 30 and adds 10 health.
         Assert.Equal("30", Play.Text("cost"));
@@ -94,7 +121,43 @@
 
         Play.Do("click buttonBack", "wait 0.1");
         Assert.Null(Object.FindObjectOfType<UpgradeController>());
-        // Back removes the upgrade screen, and the map's gears total shows the 70 left.
+        // Back removes the upgrade screen and shows the map's canvas again.
+        Assert.NotNull(GameObject.Find("UI Canvas"));
+        // The map's gears total shows the 70 left.
         Assert.Equal("70", GameObject.Find("gears total").transform.Find("text").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void GearsThatExactlyMeetTheCostPayForTheUpgradeAndLeaveNone()
+    {
+        OpenUpgradeScreen(("Gears", 30));
+        Play.Do("click buttonUpgrade", "wait 0.6");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal("40", Play.Text("health"));
+        Assert.Equal("80", Play.Text("cost"));
+
+        // With no gears left the next upgrade is refused and nothing changes.
+        Play.Do("click buttonUpgrade", "wait 0.6");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+        var upgrade = Object.FindObjectOfType<UpgradeController>();
+        Assert.Equal(upgrade.unavailableSound, upgrade.GetComponent<AudioSource>().played[^1]);
+    }
+
+    [Fact]
+    public void ASavedPlayerLevelOpensTheUpgradeScreenAtThatLevel()
+    {
+        OpenUpgradeScreen(("Gears", 100), ("PlayerLevel", 1));
+        // Level 1 shows what the first upgrade leads to: 40 health, a cost of 80 and armor.
+        Assert.Equal("40", Play.Text("health"));
+        Assert.Equal("80", Play.Text("cost"));
+        Assert.Equal("Yes", Play.Text("armorInc"));
+
+        // 100 - 80 = 20, and the event again gives one more than the saved PlayerLevel.
+        Play.Do("click buttonUpgrade", "wait 0.6");
+        Assert.Equal(20, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Contains(UnityEngine.Analytics.Analytics.events, e => e.name == "Upgrade" && (int)e.data["level"] == 3);
+    }
 }
